The shake tests only check the force selections the editor offers at 1200 rpm. At the other speeds nothing shows that the force selections agree with the speed list for each force, or that validation accepts exactly what the editor offers. The known case of Low force above its top speed is also never checked as an error. Both gaps should be covered so the editor tables cannot drift from the shake validation.

Today ShakeForcesFollowTheAmplitudeTable asks Rules.GetAvailableShakeForceSelections about a single speed, 1200. There it expects only High, and it validates a step set to 1200 with High. Separately, the same test asserts the speed lists per force: High gives 60, 240, 600, 900 and 1200, and Low gives 60, 240 and 600. The two tables are never compared with each other. Medium's speed list is never asserted at all. If the editor offered Medium at 900 while GetAvailableShakeSpeedsRpm left 900 out for Medium, or while validation refused that pair, no test would fail. In ShakeStepErrors, RulesErrorShakeForceNotValid is covered only by Medium at 1200, which does not exercise Low's limit.

I want a test that runs over every speed the rules offer and compares the two tables. For each speed, each force flag from GetAvailableShakeForceSelections should equal whether that speed appears in GetAvailableShakeSpeedsRpm for that force. Each offered pair should validate cleanly with Validate(step, true). Each pair that is not offered should produce RulesErrorShakeForceNotValid. A Theory with one InlineData per speed fits the file's existing style, as in CreatedAndInitializedProtocolValidates. I could instead loop over the speed list inside one Fact, but then a failure would not say which speed broke. The speeds in the InlineData are the same five the High list already asserts, so they stay consistent with that assertion. I also add a single Low-at-900 line to ShakeStepErrors, because that test is where each validation message gets a concrete failing example. It mirrors the comment that Low stops at 600.

For each force I build a fresh TestSession rather than adding three shake steps to one session. That keeps the checks independent, just as the Check helpers in the error tests build a new session per case. I compare membership with Contains on the returned speeds. That needs System.Linq, which is already imported, and the return value is already compared to an int array, so it is enumerable. I expect GetAvailableShakeForceSelections to return true for every listed speed, since it is asserted true for 1200 and the ShakeAmplitudeCalculator version is asserted false only for 610. I assert that too, because a listed speed with no force table would itself be a gap.

Take 1200 as an example. Selections are (false, false, true). High's list contains 1200, Low's does not, and Medium's presumably does not. Then 1200 with High validates empty, while 1200 with Low and 1200 with Medium both give RulesErrorShakeForceNotValid. The Medium case already agrees with ShakeStepErrors. At 600, Low is offered and in Low's list, so 600 with Low must validate with no errors.

For the new error case, 900 with Low is outside Low's list of 60, 240 and 600. Validate(step, false) should therefore contain RulesErrorShakeForceNotValid, just as 1200 with Medium does. The default duration is left untouched, so the only setting that changes is the speed and force pair. Nothing outside the tests changes.

@@ -100,6 +100,8 @@
             Check(s => s.Force = null, Text.RulesErrorShakeForceNotSelected);
             // At 1200 rpm only the High force is available, so Medium is refused.
             Check(s => (s.Frequency, s.Force) = (1200, ShakingForce.Medium), Text.RulesErrorShakeForceNotValid);
+            // Low force stops at 600 rpm, so Low at 900 is refused as well.
+            Check(s => (s.Frequency, s.Force) = (900, ShakingForce.Low), Text.RulesErrorShakeForceNotValid);
             // No change is made here; the default force is simply not allowed on a MicroDrop
             // plate.
             Check(s => { }, Text.RulesErrorShakeInvalidForceForPlate, PlateTemplateType.MicroDrop);
@@ -138,6 +140,38 @@
             Assert.Empty(new TestSession(1, 1).Rules.GetAvailableShakeSpeedsRpm(null));
         }
 
+        [Theory]
+        [InlineData(60)]
+        [InlineData(240)]
+        [InlineData(600)]
+        [InlineData(900)]
+        [InlineData(1200)]
+        public void ShakeForceSelectionsMatchSpeedListsAndValidation(int speed)
+        {
+            // At each offered speed, a force is selectable exactly when that speed is in the
+            // force's speed list. Offered pairs validate; the others give the force error.
+            var rules = new TestSession().Rules;
+            Assert.True(rules.GetAvailableShakeForceSelections(speed, out bool low, out bool medium, out bool high));
+            var forces = new[] { (ShakingForce.Low, low), (ShakingForce.Medium, medium), (ShakingForce.High, high) };
+
+            foreach (var (force, offered) in forces)
+            {
+                Assert.Equal(offered, rules.GetAvailableShakeSpeedsRpm((int)force).Contains(speed));
+
+                var t = new TestSession();
+                var step = t.Add<ShakeStep>(StepType.Shake);
+                (step.Frequency, step.Force) = (speed, force);
+                if (offered)
+                {
+                    Assert.Empty(t.Validate(step, true));
+                }
+                else
+                {
+                    HasMessage(t.Validate(step, false), Text.RulesErrorShakeForceNotValid);
+                }
+            }
+        }
+
         [Fact]
         public void KineticLoopErrors()
         {
